The transition room is only tested with the right side asked for first and the left request following. A room that always favoured the right, or mishandled a left request, would go unnoticed, although the rule is that the first request decides. Cover the opposite order too: with the right door open and the left side asked for first, both doors must shut and only the left one reopen.

The transition room scenario opens the left door, runs 1.1 seconds, then calls `room.OpenRightDoor()` and straight after it `room.OpenLeftDoor()`. The comment there says the second call is dropped because the first request decides. That rule has two halves, though, and these lines exercise one: right wins over left. Nothing in this sequence tells "the first request wins" apart from "the right side wins". A room that ignored the order and always picked the right would behave identically here, and so would one whose left request never worked at all, since the only left request made is one that is meant to be ignored.

The mirrored order needs its own level, because I don't want to assume a room can take a second round of requests once it has opened a side. Turning the existing scenario into a theory is the obvious alternative, but it also sets up a `CabinsManager` and reads `rightScreen`, so the cabin part would run twice for nothing and the screen checks would need a branch. I prefer a separate, short test and a small shared helper, `AskBothSides`, which takes the room, the door to open beforehand and a `leftFirst` flag. The existing scenario passes the left door and `leftFirst: false`, so it makes the same calls in the same order as today; the new one passes the right door and `true`.

The helper also checks that the door it opened really stands at 1 before the requests go out. Without that, finding the door at 0 later would say little, as it might never have moved. This holds for the existing scenario as well, so that one gains a check and loses none. The 1.1 seconds stay as they are; I expect them to be enough because an ordinary door probably takes about a second to open.

In values: with the present order, right then left, a room that always favours the right ends with the right door at 1 and the left at 0, exactly what the first-request rule gives too, so the fault is hidden. With left then right, the rule demands left at 1 and right at 0, while the faulty room gives left 0 and right 1, and the final checks fail. In between, 1.9 seconds after the requests, both doors must read 0, so a room that opens the asked side without shutting the other first is caught as well. The timing is the existing scenario's 1.9 seconds, followed by another 1.2, on the assumption that the room treats both sides alike.

I check each door separately, so that a failure shows which side is wrong. I leave the left side's screen colour out: the existing scenario reads `rightScreen` by field name, and a left counterpart probably exists, but its name still has to be checked before a test leans on it. The door positions already settle which request won, and that is the behaviour to pin down here.

@@ -422,11 +422,8 @@
                 for (int c = 0; c < 3; c++) cabins[c] = Hazards.Door("Cabin" + c);
                 s.AddComponent<CabinsManager>().Set("cabinsInStage", cabins.ToList());
             });
-        left.OpenDoor(null);
-        Engine.Run(1.1f);
-        room.OpenRightDoor();
         // The right door is asked for first, so the left request that follows has no effect.
-        room.OpenLeftDoor();                                    // dropped: the first request decides
+        AskBothSides(room, left, leftFirst: false);
         var rightScreen = (SpriteRenderer)Engine.Get(room, "rightScreen");
         Assert.Equal(new Color(1, 0, 0), rightScreen.color);
         Engine.Run(1.9f);
@@ -450,6 +447,34 @@
         Assert.InRange(cabins.Count(c => c.Opened() > 0.9f), 1, 3);
         Engine.Run(120);
         Assert.All(cabins, c => Assert.Equal(1f, c.Opened(), 1));
+    }
+
+    [Fact]
+    public void TransitionRoomOpensTheLeftSideWhenItIsAskedFirst() {
+        TransitionRoom room = null;
+        Door left = null, right = null;
+        Level(() => { left = Hazards.Door("Left"); right = Hazards.Door("Right"); room = Hazards.Transition(left, right); });
+        // The mirror of the right side's case: this time the right request is the one dropped.
+        AskBothSides(room, right, leftFirst: true);
+        Engine.Run(1.9f);
+        // Both sides are shut before the asked one opens.
+        Assert.Equal(0f, left.Opened(), 1);
+        Assert.Equal(0f, right.Opened(), 1);
+        Engine.Run(1.2f);
+        Assert.Equal(1f, left.Opened(), 1);
+        Assert.Equal(0f, right.Opened(), 1);
+    }
+
+    /// <summary>
+    /// Opens one door of the room fully, then asks for both sides at once in the given order. The
+    /// first request decides and the second is dropped.
+    /// </summary>
+    static void AskBothSides(TransitionRoom room, Door open, bool leftFirst) {
+        open.OpenDoor(null);
+        Engine.Run(1.1f);
+        Assert.Equal(1f, open.Opened(), 1);
+        if (leftFirst) { room.OpenLeftDoor(); room.OpenRightDoor(); }
+        else { room.OpenRightDoor(); room.OpenLeftDoor(); }
     }
 
     [Fact]
